When the body fails to appear, or someone stares at it and nothing happens, the placement helpers give no clue why. A candidate yields only its first failing verdict, without the measured distance or the limit it missed. A refused offset and a rejected look both come back as a bare false, whatever the cause. Other code in the plugin should be able to ask these helpers to explain each graded candidate, refused offset and look test in readable text with the numbers involved. It must be off by default, and answers must stay the same either way.

The helpers answer in the narrowest possible form. NightmareCandidateOffset returns false with zero offsets, IsLookingDirectlyAt returns a bool, and the two Check methods return one verdict. That is enough to run the haunt, but not to tune it or to find out why a spot that looks fine is never used. I want each of those answers to be explainable where it is produced, because that is where the measured values still exist.

The loss is clearest in the candidate check. The distance is a local inside CheckAligned and disappears on return, and the two limits are bare numbers: 2.2860000133514404 in the comparison and 11.43 or 12 passed in. A TooFar verdict therefore doesn't say whether the candidate missed by a centimetre or by metres. The checks also stop at the first failure, as the existing summary says, so a candidate that is both too far and in the ship mentions only the distance. Someone who raises the limit then meets the next refusal as a surprise.

The two false results hide their causes as well. An offset is refused either because the view has almost no horizontal part or because the distance is not positive. A look is refused because the line is blocked, because one of the vectors has no usable length, or because the angle is too wide. Those five situations call for quite different fixes, and today they collapse into two identical values.

The simplest route would be to write to the Unity log from these methods, since UnityEngine is already imported. I decide against it. The header calls this pure geometry, and a direct engine call would tie the arithmetic to a running engine and make it awkward to exercise from an ordinary test. It would also be noisy for everyone: there are seven nightmare distances and eight sighting distances, each tried with a range of angles, so one search can grade a great many candidates.

Instead I add a static DiagnosticLog property of type Action<string>, null by default. Whoever wants the explanation assigns a receiver, which can be the plugin's own logger or a list in a test. Each report goes through the null-conditional call, and that skips evaluating its arguments when there is no receiver. With the property unset, the extra cost is a null check and a few trivial steps, and no text is formatted. Until some start-up code assigns the property nothing is printed, and that wiring is a separate step outside these helpers.

Another option is to return a richer result, such as a verdict together with a distance. BoiledOneAI already uses the verdict of CheckSighting and CheckNightmare directly inside conditions, choosing between them with a conditional expression, so a new return type would break it. Keeping the signatures and sending the explanation sideways leaves those calls compiling and receiving the same answers.

For candidates I split the private method in two. GradeAligned keeps the ordered checks, and CheckAligned calls it, reports, and returns the verdict untouched. This way there is one reporting point rather than one before every return, and a check added later is covered automatically. The callers inside the class pass a kind, Nightmare or Sighting, because the same offset can be graded differently by each. The minimum distance becomes a named constant with exactly the same value, so the message and the comparison cannot drift apart, and the length calculation moves into a small shared helper for the same reason.

Take an offset of (3, 1, 11) with everything else in order. Its length is the square root of 131, about 11.446. Today CheckNightmare answers TooFar and nothing more, while CheckSighting lets the distance pass because its limit is 12. Afterwards both answers are the same, but a receiver also gets a line for the first that reads distance 11.446, over 2.286, up to 11.430, then TooFar and the remaining inputs. It is immediately plain that the spot misses by under two centimetres.

For the look test, take a forward vector of (0, 0, 1) and a head at (0.6, 0, 1) over a clear line. The cosine is about 0.857, below the 0.883 or so that belongs to 28 degrees, so the result is false now and stays false. The new report says the look is 30.96 degrees off with a limit of 28.00, which is far easier to judge than a cosine. Rounding can push a cosine slightly past 1, and Math.Acos would then give NaN, so ToDegrees clamps its input. The clamp touches only the reported angle, never the comparison.

Some details of the text need care. All formatting with numbers goes through FormattableString.Invariant, so a comma-decimal locale doesn't turn a coordinate triple into a puzzle. Distances show three decimals, which still means a value just over a limit can print the same as the limit; the verdict beside it settles that case. The flags are printed as the candidate carries them. BoiledOneAI runs the check at two points on the same candidateCheck, probably a cheap pass before the costlier tests are filled in, so a False flag in an early line may only mean not tested yet.

If an offset has both a view with no horizontal direction and a bad distance, the report names the view, since only one cause fits the sentence. An exception thrown by the receiver would travel out through the helper. I leave that alone, because swallowing it would hide a broken logger, and nobody is exposed to it without opting in. The receiver can also be busy: look tests probably run often, so it should be attached while investigating rather than permanently.

Tests should pin down that every result is identical with and without a receiver, especially at exactly the minimum distance, which stays TooClose, and exactly the maximum, which still passes the distance test. They should check that one graded candidate gives exactly one line, that the kind and verdict appear in it, and that the refused offset and the three refused looks each give distinct text. A run under a comma-decimal culture is worth having too. Because the property is static, each test has to reset it to null afterwards.

@@ -4,6 +4,7 @@
  * NightmareCandidateOffset turns one pair into a horizontal offset, and CheckNightmare or
  * CheckSighting grade the finished candidate against fixed limits. IsLookingDirectlyAt compares
  * the eye's forward vector with the direction to the head through a cosine threshold.
+ * DiagnosticLog can be set to have each of these answers explained; the answers never depend on it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
         /// </summary>
         private const double CosineTolerance = 0.000001;
 
+        /// <summary>A candidate must stand farther away than this; the limit itself is too close.</summary>
+        private const double MinimumDistance = 2.2860000133514404;
+
+        /// <summary>
+        /// Receives one line for every graded candidate, refused offset and look test. Null, the
+        /// default, turns this off, and then no text is built.
+        /// </summary>
+        internal static Action<string> DiagnosticLog { get; set; }
+
         internal static readonly float[] NightmareDistances = new float[] { 5f, 3.8f, 6.5f, 3f, 8f, 9f, 2.5f };
         internal static readonly float[] SightingDistances = new float[] { 8.5f, 7f, 10f, 6f, 11.5f, 5f, 3.8f, 3f };
         /// <summary>
@@ -50,6 +60,11 @@
             double length = Math.Sqrt((double)viewX * viewX + (double)viewZ * viewZ);
             if (length <= CosineTolerance || distance <= 0f)
             {
+                string cause = length <= CosineTolerance
+                    ? "the view has no horizontal direction"
+                    : "the distance is not positive";
+                DiagnosticLog?.Invoke(FormattableString.Invariant(
+                    $"No offset for view ({viewX}, {viewZ}), distance {distance}, angle {angleDegrees}: {cause}"));
                 offsetX = 0f;
                 offsetZ = 0f;
                 return false;
@@ -73,6 +88,7 @@
         {
             if (!lineClear)
             {
+                DiagnosticLog?.Invoke("Look not direct: the line to the head is blocked");
                 return false;
             }
             double length = Math.Sqrt((double)eyeForwardX * eyeForwardX + (double)eyeForwardY * eyeForwardY
@@ -80,45 +96,86 @@
             double toHead = Math.Sqrt((double)toHeadX * toHeadX + (double)toHeadY * toHeadY + (double)toHeadZ * toHeadZ);
             if (length <= CosineTolerance || toHead <= CosineTolerance)
             {
+                DiagnosticLog?.Invoke(FormattableString.Invariant(
+                    $"Look not direct: no usable direction, forward length {length}, head distance {toHead}"));
                 return false;
             }
             // Normalized dot product: a head straight ahead gives 1, one 28° off gives about
             // 0.883.
             double cosine = ((double)eyeForwardX * toHeadX + (double)eyeForwardY * toHeadY + (double)eyeForwardZ * toHeadZ)
                             / (length * toHead);
-            return cosine >= DirectLookLimitCosine - CosineTolerance;
+            bool direct = cosine >= DirectLookLimitCosine - CosineTolerance;
+            DiagnosticLog?.Invoke(FormattableString.Invariant(
+                $"Look {(direct ? "direct" : "not direct")}: {ToDegrees(cosine):0.00} degrees off, limit {ToDegrees(DirectLookLimitCosine):0.00}"));
+            return direct;
         }
 
         public static BoiledOneNightmareVerdict CheckNightmare(in BoiledOneNightmareCandidate candidate)
         {
             // Both checks share the minimum distance and differ only in the maximum, 11.43 here
             // and 12 for sightings.
-            return CheckAligned(in candidate, 11.43f);
+            return CheckAligned(in candidate, 11.43f, "Nightmare");
         }
 
         public static BoiledOneNightmareVerdict CheckSighting(in BoiledOneNightmareCandidate candidate)
         {
-            return CheckAligned(in candidate, 12f);
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and the first failure is returned, so a candidate both too
-        /// far and in the ship reports TooFar. Distance uses the full offset including Y.
-        /// </summary>
+            return CheckAligned(in candidate, 12f, "Sighting");
+        }
+
+        /// <summary>Grades the candidate and reports the verdict; kind only labels the report.</summary>
         private static BoiledOneNightmareVerdict CheckAligned(in BoiledOneNightmareCandidate candidate,
-                                                              float maxDistance)
-        {
-            if (!candidate.OnNavMesh)
-            {
-                return BoiledOneNightmareVerdict.OffNavMesh;
-            }
+                                                              float maxDistance, string kind)
+        {
+            BoiledOneNightmareVerdict verdict = GradeAligned(in candidate, maxDistance);
+            DiagnosticLog?.Invoke(DescribeCandidate(in candidate, maxDistance, kind, verdict));
+            return verdict;
+        }
+
+        /// <summary>
+        /// The verdict names only the first failure, so every other input is spelled out as well.
+        /// </summary>
+        private static string DescribeCandidate(in BoiledOneNightmareCandidate candidate, float maxDistance,
+                                                string kind, BoiledOneNightmareVerdict verdict)
+        {
+            return FormattableString.Invariant(
+                       $"{kind} candidate at ({candidate.OffsetX:0.00}, {candidate.OffsetY:0.00}, {candidate.OffsetZ:0.00}), ")
+                   + FormattableString.Invariant(
+                       $"distance {OffsetDistance(in candidate):0.000} (over {MinimumDistance:0.000}, up to {maxDistance:0.000}): {verdict}; ")
+                   + FormattableString.Invariant(
+                       $"on nav mesh {candidate.OnNavMesh}, in room {candidate.InRoom} (required {candidate.RequireInRoom}), ")
+                   + FormattableString.Invariant(
+                       $"in ship {candidate.InShip}, line clear {candidate.LineClear}, body room {candidate.BodyRoom}");
+        }
+
+        private static double OffsetDistance(in BoiledOneNightmareCandidate candidate)
+        {
             double x = candidate.OffsetX;
             double y = candidate.OffsetY;
             double z = candidate.OffsetZ;
-            double distance = Math.Sqrt(x * x + y * y + z * z);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>Clamps first, since rounding can push a cosine just past 1.</summary>
+        private static double ToDegrees(double cosine)
+        {
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine))) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first failure is returned, so a candidate both too
+        /// far and in the ship reports TooFar. Distance uses the full offset including Y.
+        /// </summary>
+        private static BoiledOneNightmareVerdict GradeAligned(in BoiledOneNightmareCandidate candidate,
+                                                              float maxDistance)
+        {
+            if (!candidate.OnNavMesh)
+            {
+                return BoiledOneNightmareVerdict.OffNavMesh;
+            }
+            double distance = OffsetDistance(in candidate);
             // At or below the minimum is TooClose, while exactly maxDistance still passes the next
             // check.
-            if (distance <= 2.2860000133514404)
+            if (distance <= MinimumDistance)
             {
                 return BoiledOneNightmareVerdict.TooClose;
             }
